The build diagnostics panel is hard to use after a build that goes badly wrong. It stops at 100 errors and 100 warnings and never says that anything is missing, and errors from different files sit in one flat list. Please group the errors by source file, with a heading that can be folded and gives the file's error count, and put the warnings in a group of their own after them. Everything must be reachable from the panel, with long groups loading more rows on request. Row texts, explanations and double-click navigation should stay as they are.

ShowBuildDiagnostics clears the panel, walks over errors.Take(100) and adds one DockPanel per error, then does the same with warnings.Take(100). Anything past those limits is dropped, and nothing in the panel says so. A person who sees a full list has no way to tell whether the build has exactly 100 errors or many more.

The second problem is the flat order. Rows appear in whatever order the errors arrive, and the only trace of the file is the location at the front of each text. When one file is badly broken, its errors can use up the whole allowance, and a file that comes later does not appear at all, even if it holds the mistake worth fixing first.

Take a build with 130 errors, 120 in a.cc followed by 10 in b.cc. Today the panel shows 100 rows for a.cc and stops. The last 20 of a.cc are absent, and b.cc is never mentioned. What I want is a heading reading "a.cc — 120 errors", opened on its first 100 rows with a button "Show 20 more (20 not shown)" below them, and a folded heading "b.cc — 10 errors".

Simply removing the limits is the obvious shortcut, and I reject it. Each error row is a panel with a button, a wrapped text block and click handlers, and all of them are created up front, so a build with thousands of errors would make the window pay for rows nobody looks at. A single line saying that some entries are hidden would be honest, but it would still leave those entries out of reach. Grouping with rows made on demand answers both complaints and keeps the first display small.

For the group name I need the file part of what DiagnosticLocation already produces: the path relative to the project, the bare name without a project, or the name of the .dme file when an error has no file. Working that out a second time would invite the heading and the rows to disagree. So I let that logic stand as DiagnosticFileName and have DiagnosticLocation put the line and column after it. The location text comes out the same, including the floor of 1 on the column.

Grouping uses GroupBy with an ordinal comparison that ignores case, so two spellings of one Windows path share a heading. GroupBy keeps groups in the order their first member appears and keeps members in their arrival order. With errors in a.cc, b.cc and a.cc again, today's three rows follow that sequence. After the change a.cc comes first with its two errors and b.cc second with its one, both open. Within a file the parser's order is kept, which matters because the first error often causes the ones after it.

One consequence of naming groups by the displayed text is that, with no project loaded, two files with the same bare name in different folders share a heading. The rows already show the same name for both today, so this hides nothing new, and each row still holds its own ParseError, so a double-click goes to the right file. I prefer that to two headings with identical text.

Which groups start open needs a rule. If all of them did, many files with up to 100 rows each would bring the cost back. If none did, a build with two errors would need extra clicks before anything could be read. I count the rows opened so far and open each file's group while that count is below DiagnosticRowsPerPage. Any build with 100 errors or fewer therefore shows every error at once, as it does today. Because the check comes before a group is counted, the opened error rows can pass 100 but never exceed 199.

A folded group must not build its rows just to hide them. The Expanded handler fills the group only when its stack panel has no children, and it is attached before IsExpanded is set, so a group that starts open goes through the same path as one opened by hand. Folding and reopening finds the children in place and adds nothing, so pages already loaded stay loaded.

Paging can use the number of children as its position, as long as the button is never counted as a row. The click handler removes the button first, and only then is the next page added and the remainder worked out. For 250 warnings the panel shows 100 rows and "Show 100 more (150 not shown)", then "Show 50 more (50 not shown)", and then no button at all. Today the last 150 of those warnings simply vanish.

The code that builds a row is sound, and I want it left almost untouched. The two loop bodies become local functions that return the row instead of adding it to the panel, so the "?" button, the tooltip, the hand cursor and the ClickCount check carry over. The comment about each foreach iteration having a fresh variable no longer fits, since what separates the rows now is that each call has its own parameter. One small shift follows: for rows made later, the test for whether the error can be navigated to runs when the row is made, not when the build ends. That suits a file that has been opened or deleted in the meantime.

Scrolling needs care. The panel's items are now whole groups, and a group of 100 rows is probably taller than the panel. If the panel is a list control that scrolls item by item, the lower part of such a group would be hard to reach, so I turn content scrolling off on it, which makes it move by pixel. On a plain items control the attached property does no harm. Any other code that reads the panel's item count as a number of errors would now get the number of groups; I don't expect any, but it should be checked.

Callers need no change. The run code passes result.ParseErrors and result.Warnings, and both overloads keep their signatures. With no errors and no warnings the panel ends up empty, as it does now. I copy each group and the warnings into lists of their own, because the button handlers read them long after the call returns and should not depend on what the caller does with its collections.

A test on the UI thread should pin down the counts and the order. With 120 and 10 errors in two files, it should find two groups, the first open with 100 rows and a button, the second folded and without children. Raising the button's click should leave 120 rows and no button, and opening the second group should give 10. It should also cover exactly 100 errors in one file, where no button may appear, mixed-case spellings of one path landing in one group, an empty call leaving the panel empty, and warnings coming last in a group that starts open.

@@ -3,7 +3,8 @@
  * panel, writes the output box, status bar and window title, loads map and mob data for the object
  * tree, and opens the editor and reference windows. Tab switching shares `_activeTab`,
  * `_currentFilePath` and `_isDirty` with the diagnostics code, which uses the current file path to
- * decide whether a double-clicked error needs its file opened in a tab before the caret moves. The
+ * decide whether a double-clicked error needs its file opened in a tab before the caret moves.
+ * Diagnostics are grouped by file, and a group creates its rows page by page once it is open. The
  * asset loader scans the project once and hands the same file list to the mob-type parser, which
  * replaces the object tree's root types. Most tool launchers first look for a project file of the
  * matching kind and fall back to a file dialog or an empty editor.
@@ -146,7 +147,16 @@
             }
         }
 
-        private string DiagnosticLocation(ParseError error)
+        // The most rows a diagnostics group adds at a time; the rest wait behind its "Show" button.
+        private const int DiagnosticRowsPerPage = 100;
+
+        private string DiagnosticLocation(ParseError error) =>
+            $"{DiagnosticFileName(error)}({error.Line},{Math.Max(1, error.Column)})";
+
+        /// <summary>
+        /// The file part of a location, which is also the name its diagnostics group goes by.
+        /// </summary>
+        private string DiagnosticFileName(ParseError error)
         {
             var fileName = error.FileName ?? "";
             if (!string.IsNullOrEmpty(fileName) && !string.IsNullOrEmpty(_currentProjectPath))
@@ -167,7 +177,7 @@
                 // `_currentDmePath` is null, the name falls back to "code.cc".
                 fileName = Path.GetFileName(_currentDmePath) ?? "code.cc";
             }
-            return $"{fileName}({error.Line},{Math.Max(1, error.Column)})";
+            return fileName;
         }
 
         /// <summary>
@@ -180,10 +190,39 @@
             IEnumerable<ParseError> errors,
             IReadOnlyList<string> warnings)
         {
-            // The panel is rebuilt from scratch on every call. At most 100 errors and 100 warnings
-            // are shown, and the rest are dropped without notice.
+            // The panel is rebuilt from scratch on every call, with one group per file in the
+            // order the files first appear among the errors.
             BuildDiagnosticsPanel.Items.Clear();
-            foreach (var error in errors.Take(100))
+            // A group can be taller than the panel, so scrolling goes by pixel and not by item.
+            ScrollViewer.SetCanContentScroll(BuildDiagnosticsPanel, false);
+
+            // Groups start open until a page of rows is on display. Later ones start folded, so a
+            // small build shows every error at once and a large one stays quick to display.
+            var openedRows = 0;
+            foreach (var group in errors.GroupBy(error => DiagnosticFileName(error), StringComparer.OrdinalIgnoreCase))
+            {
+                var fileErrors = group.ToList();
+                AddDiagnosticGroup(
+                    $"{group.Key} — {DiagnosticCountText(fileErrors.Count, "error")}",
+                    Brushes.OrangeRed,
+                    fileErrors,
+                    CreateErrorRow,
+                    openedRows < DiagnosticRowsPerPage);
+                openedRows += Math.Min(fileErrors.Count, DiagnosticRowsPerPage);
+            }
+
+            // Warnings carry no file, so they share one group after all the errors.
+            if (warnings.Count > 0)
+            {
+                AddDiagnosticGroup(
+                    DiagnosticCountText(warnings.Count, "warning"),
+                    Brushes.Goldenrod,
+                    warnings.ToList(),
+                    CreateWarningRow,
+                    true);
+            }
+
+            UIElement CreateErrorRow(ParseError error)
             {
                 var row = new DockPanel
                 {
@@ -199,8 +238,8 @@
                     Padding = new Thickness(0),
                     ToolTip = "Explain this error"
                 };
-                // Each handler captures its own `error`, because a C# foreach variable is fresh on
-                // each iteration, so every "?" button explains the error in its own row.
+                // Each call has its own `error`, so every "?" button explains the error in its own
+                // row.
                 explainButton.Click += (_, _) =>
                     AppendOutput($"Explanation for {DiagnosticLocation(error)}: {ExplainDiagnostic(error)}");
                 // The button is docked right and added before the text, so `LastChildFill` gives
@@ -228,10 +267,11 @@
                             NavigateToDiagnostic(error);
                     };
                 }
-                BuildDiagnosticsPanel.Items.Add(row);
-            }
-            // Warnings come after all errors and get neither an explain button nor navigation.
-            foreach (var warning in warnings.Take(100))
+                return row;
+            }
+
+            // Warnings get neither an explain button nor navigation.
+            UIElement CreateWarningRow(string warning)
             {
                 var row = new DockPanel
                 {
@@ -245,8 +285,77 @@
                     VerticalAlignment = VerticalAlignment.Center,
                     TextWrapping = TextWrapping.Wrap
                 });
-                BuildDiagnosticsPanel.Items.Add(row);
-            }
+                return row;
+            }
+        }
+
+        private static string DiagnosticCountText(int count, string noun) =>
+            count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+
+        /// <summary>
+        /// Adds a foldable group to the diagnostics panel. Its rows are created when it is first
+        /// opened, so a group that stays folded costs only its heading.
+        /// </summary>
+        private void AddDiagnosticGroup<T>(
+            string title,
+            Brush titleBrush,
+            IReadOnlyList<T> entries,
+            Func<T, UIElement> createRow,
+            bool startOpen)
+        {
+            var rows = new StackPanel();
+            var group = new Expander
+            {
+                Header = new TextBlock
+                {
+                    Text = title,
+                    Foreground = titleBrush,
+                    FontWeight = FontWeights.SemiBold
+                },
+                Content = rows,
+                Margin = new Thickness(6, 2, 6, 2)
+            };
+            group.Expanded += (_, _) =>
+            {
+                // Rows stay in place when the group is folded, so only the first opening adds any.
+                if (rows.Children.Count == 0)
+                    AddDiagnosticPage(rows, entries, createRow);
+            };
+            // Set after the handler is attached, so a group that starts open gets its rows too.
+            group.IsExpanded = startOpen;
+            BuildDiagnosticsPanel.Items.Add(group);
+        }
+
+        /// <summary>
+        /// Adds the next page of rows, followed by a button for the page after it when entries
+        /// remain.
+        /// </summary>
+        private static void AddDiagnosticPage<T>(
+            StackPanel rows,
+            IReadOnlyList<T> entries,
+            Func<T, UIElement> createRow)
+        {
+            // Only rows are present here, because the button removes itself before asking for the
+            // next page. The child count is therefore the number of entries already shown.
+            foreach (var entry in entries.Skip(rows.Children.Count).Take(DiagnosticRowsPerPage).ToList())
+                rows.Children.Add(createRow(entry));
+
+            var remaining = entries.Count - rows.Children.Count;
+            if (remaining <= 0) return;
+
+            var moreButton = new Button
+            {
+                Content = $"Show {Math.Min(remaining, DiagnosticRowsPerPage)} more ({remaining} not shown)",
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(6, 2, 6, 2),
+                Padding = new Thickness(8, 2, 8, 2)
+            };
+            moreButton.Click += (_, _) =>
+            {
+                rows.Children.Remove(moreButton);
+                AddDiagnosticPage(rows, entries, createRow);
+            };
+            rows.Children.Add(moreButton);
         }
 
         private void NavigateToDiagnostic(ParseError error)
